A tutorial event only gets a specialised trigger when its event ID is exactly one of the built-in trigger names. So there can only ever be one "PLAY_CARDS" or "ATTACK_TOWER" style event. A second prompt that needs the same trigger behaviour, such as a follow-up or a variant for a later battle, silently falls back to the plain trigger. Nothing warns the author when that happens.

Event data should be able to name the trigger kind it wants, independently of the event ID. Existing data without that entry must behave exactly as it does now. A misspelt trigger kind should be reported rather than silently ignored. Callers should also be able to tell which trigger kind an event ended up with.

Today the constructor reads the "trigger" dictionary and passes it to create_trigger. That method looks the event's own ID up in TRIGGERS. If the ID is one of the eleven names, such as "ACTIONS_REMAINING" or "UNIT_ACTION", the matching specialised class is built. Every other ID gets a plain TutorialEventTrigger. The doc comment on TRIGGERS states the rule outright: the key is the event ID and nothing in the trigger data, and the match must be exact.

The weakness follows directly from that coupling. The event ID is also the identity of the prompt. It is what the save system records under "TutorialEvent::" plus the ID, and it is what the tutorial manager adds to its shown-IDs set. Two different prompts cannot share an ID. As a result, two different prompts cannot share a specialised trigger. An author who writes a second event called "PLAY_CARDS_LATE" and gives it trigger data meant for the play-cards trigger gets the plain trigger. That happens with no message at all, because the lookup simply misses.

I want the trigger kind to become something the data can state. The event will gain an optional "trigger_type" string at the same level as "trigger", "dismiss" and the rest. When it is present and names a known trigger, that trigger class is built. When it is absent, the lookup falls back to the event ID exactly as today. Every existing data file therefore keeps producing the same trigger objects.

I considered putting the type inside the trigger dictionary instead. The problem is that the whole trigger dictionary is handed to the trigger constructors, and I would rather not feed them a key they were never written to expect. A sibling key on the event keeps the trigger data untouched.

I also considered loosening the ID match, for example by treating "PLAY_CARDS_LATE" as a prefix match on "PLAY_CARDS". That changes behaviour for any existing event whose ID happens to start with a trigger name but which today deliberately uses the plain trigger. So the ID path stays an exact, case-sensitive lookup.

For the explicit value, I normalise what the author typed. I trim it, turn hyphens and spaces into underscores, and upper-case it, so "play_cards" or "play-cards" both resolve to "PLAY_CARDS". This applies only to the new key, so it cannot disturb ID matching.

An explicit type that still matches no entry after normalising is almost certainly a typo. I report it with Debug.LogError, naming the event ID and the raw value, since UnityEngine is already imported. After that I fall back to the ID lookup as if no type had been given, so the event still gets a usable trigger rather than failing to build. An empty or whitespace-only value normalises to null and counts as absent, with no error.

If an explicit type is valid but the ID also names a different trigger, the explicit type wins. That is the point of having it. I don't add a warning for that case, because overriding is a legitimate use.

Because callers may want to know which kind an event actually got, I add a read-only TriggerType property. It holds the resolved name when a specialised trigger was built, and null when the plain TutorialEventTrigger is used or no trigger data was present. This fits the class summary that absent data leaves properties at their defaults. I extend that summary to mention the new key.

I also add a public static check that says whether a string, written as a trigger_type value, selects a specialised trigger. It is useful for authoring validation. To support it, TRIGGERS becomes static readonly. It never depended on the instance anyway, and the lambdas capture nothing. That also stops every event from rebuilding the same eleven-entry dictionary.

The comment in the constructor says ID must be assigned before the trigger is created because create_trigger chooses the class from it. After this change that is still true, but only as the fallback, so I reword it.

Two examples show the difference. Take an event with ID "PLAY_CARDS_LATE", "trigger_type": "play_cards" and some trigger dictionary. Today it gets a plain TutorialEventTrigger, because the ID is not in TRIGGERS and the key is never read. Afterwards the type normalises to "PLAY_CARDS", a TutorialEventTriggerPlayCards is built, and TriggerType is "PLAY_CARDS". Now take an event with ID "ATTACK_TOWER" and no trigger_type. Today and afterwards it gets TutorialEventTriggerAttackTower, and TriggerType reads "ATTACK_TOWER". With "trigger_type": "ATTACK_TOWR" and ID "ATTACK_TOWER", an error is logged and the ID fallback still yields the attack-tower trigger.

The ID lookup keeps its current edge behaviour. A null ID would throw from the dictionary lookup today, and it still does, since I look the ID up the same way. Nothing in can_be_triggered, should_dismiss or the properties callers read changes.

A test should pin down several cases:
- absent, empty and whitespace trigger_type all reproduce the ID-based choice;
- lower-case and hyphenated values resolve to the right class;
- an unknown value logs an error and falls back to the ID;
- an explicit type overrides a matching ID;
- TriggerType is null for plain triggers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One tutorial prompt built from a data dictionary. Any key that is absent leaves its property at
-/// the type's default value.
+/// the type's default value. The optional trigger_type key names the trigger class to build; without
+/// it the class is chosen from the event ID.
 /// </summary>
 public class TutorialEvent {
   private const string KEY_CHARACTER = "character";
@@ -18,13 +19,15 @@
   private const string KEY_PRIORITY = "priority";
   private const string KEY_RESOURCE = "resource";
   private const string KEY_TRIGGER = "trigger";
-
-  /// <summary>
-  /// Keyed by the event ID, not by anything in the trigger data. An event gets a specialised
-  /// trigger only when its ID matches one of these names exactly; any other ID gets the plain
-  /// TutorialEventTrigger.
-  /// </summary>
-  private readonly Dictionary<string, Func<IDictionary, TutorialEventTrigger>> TRIGGERS =
+  private const string KEY_TRIGGER_TYPE = "trigger_type";
+
+  /// <summary>
+  /// Keyed by trigger type name. The name comes from the event's trigger_type entry when it names
+  /// one of these (after trimming, upper-casing, and turning hyphens and spaces into underscores).
+  /// Otherwise it comes from the event ID, which must then match one of these names exactly. An
+  /// event matching no name gets the plain TutorialEventTrigger.
+  /// </summary>
+  private static readonly Dictionary<string, Func<IDictionary, TutorialEventTrigger>> TRIGGERS =
       new Dictionary<string, Func<IDictionary, TutorialEventTrigger>> {
     {"ACTIONS_REMAINING", a => new TutorialEventTriggerActionsRemaining(a)},
     {"ATTACK_TOWER", a => new TutorialEventTriggerAttackTower(a)},
@@ -78,11 +81,16 @@
       ResourceName = resource;
     }
 
+    string trigger_type = null;
+    if (!DictHelper.try_get_object<string>(data, KEY_TRIGGER_TYPE, out trigger_type, false)) {
+      trigger_type = null;
+    }
+
     IDictionary trigger = null;
-    // ID must be assigned before this point, because create_trigger chooses the trigger class from
-    // it.
+    // ID must be assigned before this point, because create_trigger falls back to it when the data
+    // names no valid trigger type.
     if (DictHelper.try_get_object<IDictionary>(data, KEY_TRIGGER, out trigger, true)) {
-      Trigger = create_trigger(trigger);
+      Trigger = create_trigger(trigger, trigger_type);
     }
 
     TutorialEventActionType dismiss = TutorialEventActionType.TurnBegin;
@@ -117,6 +125,20 @@
   public int RoundShown { get; set; }
 
   public TutorialEventTrigger Trigger { get; private set; }
+
+  /// <summary>
+  /// The name the specialised trigger class was chosen by, or null when the event uses the plain
+  /// TutorialEventTrigger or has no trigger at all.
+  /// </summary>
+  public string TriggerType { get; private set; }
+
+  /// <summary>
+  /// True when name, written as a trigger_type value, selects a specialised trigger.
+  /// </summary>
+  public static bool is_trigger_type(string name) {
+    string normalized = normalize_trigger_type(name);
+    return normalized != null && TRIGGERS.ContainsKey(normalized);
+  }
 
   public virtual void remove_listeners() {
     if (Trigger != null) {
@@ -169,11 +191,36 @@
     return false;
   }
 
-  private TutorialEventTrigger create_trigger(IDictionary trigger_data) {
+  /// <summary>
+  /// A valid explicit trigger type wins over the event ID. A type that names no known trigger is
+  /// reported and then ignored, so the event falls back to its ID as if no type were given.
+  /// </summary>
+  private TutorialEventTrigger create_trigger(IDictionary trigger_data, string trigger_type) {
+    string type = resolve_trigger_type(trigger_type);
     Func<IDictionary, TutorialEventTrigger> func = null;
-    if (TRIGGERS.TryGetValue(ID, out func)) {
+    if (type != null && TRIGGERS.TryGetValue(type, out func)) {
+      TriggerType = type;
       return func.Invoke(trigger_data);
     }
     return new TutorialEventTrigger(trigger_data);
   }
+
+  private string resolve_trigger_type(string trigger_type) {
+    string normalized = normalize_trigger_type(trigger_type);
+    if (normalized != null) {
+      if (TRIGGERS.ContainsKey(normalized)) {
+        return normalized;
+      }
+      Debug.LogError(string.Format("TutorialEvent {0}: unknown trigger type '{1}'", ID, trigger_type));
+    }
+    return TRIGGERS.ContainsKey(ID) ? ID : null;
+  }
+
+  private static string normalize_trigger_type(string trigger_type) {
+    if (trigger_type == null) {
+      return null;
+    }
+    string normalized = trigger_type.Trim().Replace('-', '_').Replace(' ', '_').ToUpperInvariant();
+    return normalized.Length > 0 ? normalized : null;
+  }
 }
